The help icon beside the date on the goal editing form only knows how to open its hint. Tapping it again just asks for the same hint once more, leaving the form does nothing to put an open hint away, and this screen gives the icon no description that a screen reader could speak. Tapping the icon while the hint is open should close it, and an open hint should close when the form is paused. The icon should also be described by the hint's words, without markup, unless it already has a description.

The click handler has a single statement: it calls ShowAlignBottom on hintFecha with the icon as anchor. It never asks whether the balloon is already open, so the icon is a one-way control. Whatever else may close the hint, nothing in this handler does, and a person who taps the same icon to get rid of the text gets another request to show it. For a small help icon the natural expectation is that the second tap undoes the first.

OnPause has a related gap. It detaches the two handlers and calls the base method, but leaves hintFecha alone. The balloon is created with the activity and this fragment, so the library probably cleans it up when the fragment's lifecycle ends, but a pause comes earlier than that. A hint about the date has no use once the form stops being the active screen, and it can sit over whatever comes next. Closing it explicitly in OnPause makes that independent of how the builder is configured.

The third gap is for people who do not see the balloon. The icon is an ImageView, which carries no text, and OnCreateView finds it without giving it a description. The words that explain the date go only to the balloon builder. A screen reader landing on the icon therefore has nothing from this code to say. The text is already at hand at that point, so the icon can carry it without any new localized string.

For the toggle I let the balloon itself be the source of truth through its IsShowing property. A boolean field flipped on each tap looks simpler, but it goes wrong as soon as the balloon closes by some other route, such as a touch outside it: the field would still say open, and the next tap would do nothing useful. One small method closes the hint if it is open and reports whether it was. The click handler shows the hint only when that method answers false, and OnPause calls the same method and ignores the answer.

Taking two consecutive taps with the hint initially closed, the present handler calls ShowAlignBottom on both. With the new one, the first tap finds IsShowing false, so the hint opens below the icon as it does now. The second finds it true, so Dismiss is called and nothing is shown. A third tap opens it again. If the form is paused after the first tap, the hint is dismissed there, and the first tap after returning opens it instead of being spent on closing something stale.

The description needs one more step, because the InfoFecha text is HTML, as SetTextIsHtml(true) says. Assigning it raw would make a screen reader read out tags. If the text were "<b>Fecha</b> límite", the balloon would show the formatted words, while the raw string would carry the tags into speech. Passing it through Html.FromHtml and taking the plain string gives "Fecha límite". A regular expression that drops everything between angle brackets would need no platform call, but it would leave entities such as &amp; undecoded. I trim the result because paragraphs can leave line breaks at the end.

The overload of FromHtml that takes options arrives with Android 7.0, and the older one is deprecated from there on. I pick by SdkInt and silence the obsolete warning only around the older call, so the conversion works on both sides of that version. I read the localized text into a local variable once, so the balloon and the icon get the same value. The layout may already give the icon a description, which I have not confirmed, so the code fills it in only when it is empty; a text chosen by hand should win.

One interaction still has to be checked on a device. If the balloon is set to close on outside touches and also lets those touches through, a tap on the icon could close it before the click arrives, and the click would then see it closed and open it again. That depends on how the shared builder configures the popup window. I prefer not to override that setting from this screen, since the builder probably serves other hints as well.

A test should pin down that one tap leaves the balloon showing, that a second click raised on the icon closes it, and that pausing with it open closes it too. Another should give the view model a text with tags and expect the icon's description to hold the words alone, and a preset description should survive. The tags layout takes no part in this, so the existing expectation that it holds one tag per category should stand as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows the goal editing form with a help icon next to the date and a tag list of categories. On
- * creation it builds a balloon hint from localized HTML text, and each tap on the icon shows that
- * hint below it. While resumed, every property change raised by the view model triggers a redraw
- * of the tags layout.
+ * creation it builds a balloon hint from localized HTML text and describes the icon with the same
+ * words for screen readers. A tap on the icon shows the hint below it, or closes the hint if it is
+ * open; pausing the form closes it too. While resumed, every property change raised by the view
+ * model triggers a redraw of the tags layout.
  */
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Com.Skydoves.Balloon;
@@ -34,7 +36,12 @@
             // read at that moment.
             var builder = IberBalloonBuilder.Create(Activity, this);
             builder.SetTextIsHtml(true);
-            hintFecha = builder.SetText(ViewModel.GetLocalizedText("InfoFecha")).Build();
+            var infoFecha = ViewModel.GetLocalizedText("InfoFecha");
+            hintFecha = builder.SetText(infoFecha).Build();
+            // The icon has no text of its own, so a screen reader gets the words that the balloon
+            // shows. A description that is already set is left alone.
+            if (string.IsNullOrEmpty(helpFecha.ContentDescription))
+                helpFecha.ContentDescription = TextoPlano(infoFecha);
             return view;
         }
 
@@ -49,6 +56,8 @@
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             helpFecha.Click -= HelpFecha_Click;
+            // An open hint must not stay on top of whatever comes after this form.
+            CerrarHintFecha();
             base.OnPause();
         }
 
@@ -70,7 +79,35 @@
 
         private void HelpFecha_Click(object sender, EventArgs e)
         {
-            hintFecha?.ShowAlignBottom(helpFecha);
+            // A tap while the hint is open only closes it.
+            if (!CerrarHintFecha())
+                hintFecha?.ShowAlignBottom(helpFecha);
+        }
+
+        // Closes the date hint if it is open, and tells whether it was.
+        private bool CerrarHintFecha()
+        {
+            if (hintFecha == null || !hintFecha.IsShowing)
+                return false;
+            hintFecha.Dismiss();
+            return true;
+        }
+
+        // Returns the words of an HTML text without the markup, which would be read out as tags.
+        private static string TextoPlano(string html)
+        {
+            ISpanned texto;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+            {
+                texto = Html.FromHtml(html, FromHtmlOptions.ModeCompact);
+            }
+            else
+            {
+#pragma warning disable CS0618 // The overload with options needs Android 7.0
+                texto = Html.FromHtml(html);
+#pragma warning restore CS0618
+            }
+            return texto.ToString().Trim();
         }
     }
 }
